Handle recent workspaces whose file no longer exists. The recent-files popup lists such a path like any other and may even preselect it. Picking it can bring up the save question for the current workspace before anything notices that the file is gone. Missing files also count towards the twenty entries, so they can push out workspaces that still open.

Missing files should be greyed out in the popup, as the flyout does, and never preselected. They should yield their places to existing files. A click that hits no usable entry should do nothing. If the file has vanished by the time it is opened, the user should be told, and no workspace opened.

The recent workspaces are offered in two ways, and the two disagree about files that are gone. The flyout builds each MenuItem with IsEnabled set from File.Exists, so a dead path cannot be clicked there. The popup takes the same filtered strings, hands them to openRecentList.ItemsSource and sets SelectedIndex to 0 whenever there is at least one real entry. Nothing in that handler looks at the disk.

The consequence shows up in OpenRecentWorkspaceAsync. It awaits EnsureWorkspaceCanBeClosedAsync first and calls WorkspaceFileManager.OpenWorkspace afterwards, with no check of the path in either place. A user who picks a dead entry can therefore be asked about the current workspace for the sake of a file that cannot be opened. What OpenWorkspace does with a missing path I would still have to check, but by then the question has already been asked for nothing.

Take a recent list of old.ls4, which is gone, and show.ls4, which exists. Under the present lines the popup shows both as equals and preselects index 0, which is old.ls4. Under the new lines old.ls4 is greyed out, and FindIndex over the entries gives 1, so show.ls4 is the selected one. If neither file existed, FindIndex would give -1 and nothing would be selected.

The limit of twenty has a related flaw. Take(20) runs on the paths before anyone asks whether the files exist, so dead entries use up places. With twenty missing paths followed by one that exists, both menus today show twenty dead entries and leave out the only usable one. I want existing files to have first claim on the places and missing ones to fill what remains.

For that I count the existing entries and subtract the count from the limit. In the example this gives 20 minus 1, so nineteen missing paths stay and the existing one is kept as the last entry. With twenty-five existing files the remainder is negative, every missing path is skipped, and the loop stops at twenty. The order of the stored list is kept throughout, because I only skip entries and never sort them.

Both menus need this same rule, and today each carries its own copy of the filtering. I put it into one method that returns each path together with whether its file is present. Blank entries are still dropped and duplicates still removed ignoring case, with the first spelling kept. The disk is asked once per path while the list is built, and that happens after the read lock is released, so a slow drive does not hold the lock.

I considered simply leaving missing files out of the popup, which would be shorter. The flyout already sets the other precedent, though: it shows the path and disables it. That tells the user why a known workspace cannot be chosen, where a silent omission looks as if the program had forgotten it. A path on a drive that comes back becomes usable again the next time the list is built.

The popup list holds plain strings, and openRecentList_PointerReleased tests SelectedItem against string. I keep it that way, because a richer item type would break that test and perhaps the way the list is displayed. Instead I remember the missing paths in a set and switch off the matching item containers when the list prepares them. Containers can be reused, so the handler always writes the state, enabled or disabled. The subscription is taken off and put back at each opening, which keeps it single however often the button is pressed.

Disabling entries brings a trap of its own. A disabled control takes no pointer input, so a release over a greyed entry lands on the list behind it. The present release handler opens whatever SelectedItem holds, and with a preselected path that would be a different workspace from the one under the pointer. The handler therefore has to require that the event comes from inside a ListBoxItem before it looks at the selection. This also covers a release on any empty part of the list, which today opens the selected path just the same.

That check relies on openRecentList using ListBoxItem containers, which its name and the way it is used make probable, and which I would confirm in the markup. Clicks on enabled entries go on as before: the press selects the entry, the release comes from inside its container, the popup closes and the path is passed on.

Greying out is only a snapshot, since a file can disappear while the menu is open. OpenRecentWorkspaceAsync is also awaited from another part of the window with a path of its own, so the check belongs there and not only in the menus. I do it before the save question, so nobody is asked needlessly, and again after it, because that question can stay open for any length of time. If the second check fails, the current workspace may already have been saved, but it stays open and no other is loaded.

Returning silently from a failed check would make the click look broken. I show a small flyout at openRecentButton that says the workspace file was not found and gives the path. It needs nothing beyond the Avalonia controls already in use, and the button is already the anchor for the attached flyout. I would try by hand that it appears properly right after a menu has closed.

The check uses File.Exists, the same rule the flyout applies today, so both menus and the opening step agree on what counts as missing. An empty list still gives the disabled placeholder text in both places, and its selection is still -1, because FindIndex finds nothing. When every listed file is missing, the popup shows the real paths greyed out and not the placeholder, since there are recent files and they just cannot be opened.

A test should pin down the selection of entries first: two paths with only the second present give both in order and select index 1; twenty missing and one present give nineteen missing plus the present one; twenty-five present give the first twenty. For opening, a missing path must lead neither to the save question nor to OpenWorkspace, and a file deleted while the question is open must not reach OpenWorkspace either. Finally, a release over a greyed entry must open nothing even while another path is selected.

@@ -19,6 +19,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using LSS.Commands;
 using LSS.Commands.Controls;
 using LSS.GUI.Tools;
@@ -29,6 +30,11 @@
 {
     public partial class MainWindow : LSSWindow
     {
+        private const int MaxRecentWorkspaceEntries = 20;
+
+        // Paths shown in the open-recent popup whose file did not exist when the popup was filled.
+        private HashSet<string> missingRecentPaths = new();
+
         /// <summary>
         /// Runs base handling first, then, under the write lock, acts only when this window is the
         /// context's LastOpenedWindow. Ctrl+N/O/S/Y/Z are checked in that order and mark the event
@@ -267,55 +273,98 @@
         }
 
         /// <summary>
-        /// Rebuilds the flyout from scratch each time it is shown. Recent paths are copied under a
-        /// read lock, then blank entries are dropped, duplicates are removed ignoring case with the
-        /// first spelling kept, and at most 20 remain; for example "a.ls4", "A.LS4", " ", "b.ls4"
-        /// gives "a.ls4", "b.ls4".
-        /// </summary>
-        private void BuildOpenRecentFlyoutItems(MenuFlyout flyout)
-        {
-            flyout.Items.Clear();
+        /// Collects the recent workspaces for both open-recent menus, in stored order. Recent paths
+        /// are copied under a read lock, then blank entries are dropped and duplicates are removed
+        /// ignoring case with the first spelling kept; for example "a.ls4", "A.LS4", " ", "b.ls4"
+        /// gives "a.ls4", "b.ls4". At most MaxRecentWorkspaceEntries remain, and missing files only
+        /// get the places that existing files leave free.
+        /// </summary>
+        private List<(string FilePath, bool IsPresent)> GetRecentWorkspaceEntries()
+        {
             List<string>? recentPaths;
             using (LockManager.Instance.ReadLock())
             {
                 recentPaths = AppContext.Paths.RecentWorkspaceFiles?
                     .Where(x => !string.IsNullOrWhiteSpace(x))
                     .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .Take(20)
                     .ToList();
             }
 
-            // With no usable recent path, a single disabled placeholder item is shown instead of
-            // an empty flyout.
-            if (recentPaths == null || recentPaths.Count == 0)
+            var entries = new List<(string FilePath, bool IsPresent)>();
+            if (recentPaths == null) return entries;
+
+            // The disk is checked outside the lock, since a slow drive could hold it for long.
+            var candidates = recentPaths.Select(x => (FilePath: x, IsPresent: File.Exists(x))).ToList();
+            var placesForMissing = MaxRecentWorkspaceEntries - candidates.Count(x => x.IsPresent);
+            foreach (var candidate in candidates)
+            {
+                if (entries.Count == MaxRecentWorkspaceEntries) break;
+                if (!candidate.IsPresent && placesForMissing-- <= 0) continue;
+                entries.Add(candidate);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Rebuilds the flyout from scratch each time it is shown, from the entries given by
+        /// GetRecentWorkspaceEntries.
+        /// </summary>
+        private void BuildOpenRecentFlyoutItems(MenuFlyout flyout)
+        {
+            flyout.Items.Clear();
+            var entries = GetRecentWorkspaceEntries();
+
+            // With no recent path, a single disabled placeholder item is shown instead of an empty
+            // flyout.
+            if (entries.Count == 0)
             {
                 flyout.Items.Add(new MenuItem { Header = "(no recent files)", IsEnabled = false });
                 return;
             }
 
-            foreach (var p in recentPaths)
-            {
-                var path = p;
+            foreach (var (path, isPresent) in entries)
+            {
                 var fileName = Path.GetFileName(path);
                 if (string.IsNullOrWhiteSpace(fileName)) fileName = path;
 
                 // Each item shows the full path and is disabled when the file no longer exists on
                 // disk, so only existing files can be clicked.
-                var item = new MenuItem { Header = path, IsEnabled = File.Exists(path) };
+                var item = new MenuItem { Header = path, IsEnabled = isPresent };
                 item.Click += async (_, _) => await OpenRecentWorkspaceAsync(path);
                 flyout.Items.Add(item);
             }
         }
 
         /// <summary>
-        /// Opens the chosen workspace only after the current one may be closed; a refusal leaves
-        /// everything unchanged.
+        /// Opens the chosen workspace only when its file still exists and the current one may be
+        /// closed; otherwise the current workspace stays open.
         /// </summary>
         private async Task OpenRecentWorkspaceAsync(string selectedPath)
         {
+            // Checked before the save question, so that it is not asked for a file that is gone,
+            // and again afterwards, because the question can stay open for any length of time.
+            if (!CheckRecentWorkspacePresent(selectedPath)) return;
             if (!await EnsureWorkspaceCanBeClosedAsync()) return;
+            if (!CheckRecentWorkspacePresent(selectedPath)) return;
 
             await WorkspaceFileManager.OpenWorkspace(selectedPath, this);
+        }
+
+        /// <summary>
+        /// Returns whether the workspace file exists; if it does not, the user is told so in a small
+        /// flyout at the open-recent button.
+        /// </summary>
+        private bool CheckRecentWorkspacePresent(string path)
+        {
+            if (File.Exists(path)) return true;
+
+            var notice = new Flyout
+            {
+                Content = new TextBlock { Text = $"Workspace file not found: {path}" }
+            };
+            notice.ShowAt(openRecentButton);
+            return false;
         }
 
         /// <summary>
@@ -347,6 +396,9 @@
         private async void openRecentList_PointerReleased(object? sender, PointerReleasedEventArgs e)
         {
             if (!openRecentList.IsEnabled) return;
+            // A disabled entry lets the pointer through to the list behind it. Without this check
+            // such a click would open the selected path instead of the one under the pointer.
+            if ((e.Source as Visual)?.FindAncestorOfType<ListBoxItem>(true) == null) return;
             if (openRecentList.SelectedItem is not string selectedPath) return;
             openRecentPopup.IsOpen = false;
 
@@ -354,23 +406,27 @@
         }
 
         /// <summary>
-        /// Fills the popup list with the same filtered, deduplicated, 20-entry recent list as the
-        /// flyout. When it is empty the list gets the placeholder string and is disabled, so
+        /// Disables the entries whose file is missing. Containers are reused for other entries, so
+        /// the state is always written, enabled as well as disabled.
+        /// </summary>
+        private void openRecentList_ContainerPrepared(object? sender, ContainerPreparedEventArgs e)
+        {
+            e.Container.IsEnabled = openRecentList.Items[e.Index] is not string path
+                                    || !missingRecentPaths.Contains(path);
+        }
+
+        /// <summary>
+        /// Fills the popup list with the same entries as the flyout, those with a missing file being
+        /// disabled. When there are none the list gets the placeholder string and is disabled, so
         /// openRecentList_PointerReleased will ignore it.
         /// </summary>
         private void openRecentButton_OnClick(object? sender, RoutedEventArgs e)
         {
-            List<string>? recentPaths;
-            using (LockManager.Instance.ReadLock())
-            {
-                recentPaths = AppContext.Paths.RecentWorkspaceFiles?
-                    .Where(x => !string.IsNullOrWhiteSpace(x))
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .Take(20)
-                    .ToList();
-            }
-
-            if (recentPaths == null || recentPaths.Count == 0)
+            var entries = GetRecentWorkspaceEntries();
+            missingRecentPaths = entries.Where(x => !x.IsPresent).Select(x => x.FilePath).ToHashSet();
+
+            var recentPaths = entries.Select(x => x.FilePath).ToList();
+            if (recentPaths.Count == 0)
             {
                 recentPaths = ["(no recent files)"];
                 openRecentList.IsEnabled = false;
@@ -380,10 +436,13 @@
                 openRecentList.IsEnabled = true;
             }
 
+            // Removed before it is added, so that repeated openings leave a single subscription.
+            openRecentList.ContainerPrepared -= openRecentList_ContainerPrepared;
+            openRecentList.ContainerPrepared += openRecentList_ContainerPrepared;
             openRecentList.ItemsSource = recentPaths;
-            // Preselects the first path when there are real entries and clears the selection when
-            // only the placeholder is shown.
-            openRecentList.SelectedIndex = openRecentList.IsEnabled ? 0 : -1;
+            // Preselects the first path whose file exists; the index is -1, which clears the
+            // selection, when there is none or only the placeholder is shown.
+            openRecentList.SelectedIndex = entries.FindIndex(x => x.IsPresent);
             openRecentPopup.IsOpen = true;
         }
 
